Every LWS10 panel test starts from the same register words: 25.34 °C, unit C, a correction of +1.50 and baud code 3. No test can start the panel on a device that holds anything else, so sub-zero temperatures, a device already set to Fahrenheit with a negative correction, and a baud code the panel does not offer are never covered as start-up states. Let a test choose the starting RS-485, temperature and measured words, and cover those three situations, including what Set writes back. Existing tests keep their present starting values and all their checks.

The stand-in's registers come from one static array, `Seeds`, and `WithPanel` passes exactly that array to `new StandIn(1, Seeds)`. The only thing a test hands to `WithPanel` is its body. Whatever a test wants to examine, the panel has therefore already started on unit word 0, correction word 150, temperature word 2534 and baud code 3 before the body gets control.

That is a gap because all of those words are harmless ones. 2534 and 150 are both below 32768, so they read the same whether the panel treats the word as signed or unsigned. Unit 0 and baud code 3 are ordinary selections. A panel that showed a frosty leaf as several hundred degrees would still satisfy every expectation that rests on these start-up values.

Leaf wetness sensors work outdoors, so temperatures below zero are normal operation. For a measured temperature of -12.34 the scaled value is -1234, and the word on the wire is 65536 - 1234 = 64302, or 0xFB2E. Read as signed it gives -12.34, and read as unsigned it gives 643.02. With the present array the temperature field only ever starts from 2534, which is 25.34 under either reading, so nothing distinguishes the two.

The correction has the same weakness on the read side. The temperature test types -2.35 into `textBoxTempUserCalib`, so a negative correction does go out to the device. The value that the same test reads before that is 1.5 from word 150. A device that already holds 0xFF15 should show -2.35, whereas an unsigned reading would show 653.01, and no start-up state reaches that case.

The baud code matters for a different reason. A device may hold a code that the panel's list does not contain. The sensible behaviour is a blank combo box and a refusal to write until the user picks a rate, because sending some default would silently change the device's communication settings. The natural way to test this is to let the device supply the code, so that the blank state comes out of the panel's own read.

I want the starting words to be something a test can choose, with today's words as the default. So `Seeds` becomes a method with three optional string arguments: the eight RS-485 words, the two temperature words and the three measured words. `WithPanel` gains an optional second parameter, `seeds`, and falls back to `Seeds()` when it is null. Calls that pass only a body still compile and still get the same strings in the same order.

A simpler-looking choice would be to let a test append extra `--hr` and `--ir` pairs after the usual ones. That depends on the stand-in letting a later seed override an earlier one for the same register, which I would have to verify and which nothing here promises. Replacing the text of the one seed concerned keeps each register block defined exactly once, so the question never arises.

Another choice is to let each special test write out its own complete array. That would repeat the identity and manufacturing words three times, and a reader would have to compare the arrays to find the one word that differs. With named arguments, `Seeds(measured: "0xFB2E,4567,1234")` says at the call what is unusual. The identity and module blocks stay fixed, because none of the three situations needs to vary them.

The sub-zero test starts from 0xFB2E and expects `textBoxMSVTemp` to read -12.34. It keeps 4567 and 1234 in the other two words and checks that they still read 45.67 and 1234, so a sign-handling mistake that spills into neighbouring words would show as well. `WithPanel` already waits until `textBoxMSVTemp` is filled before it runs the body, so no extra wait for the temperature is needed.

The baud test seeds code 99 at 513 and leaves the other seven RS-485 words at their usual values. It first waits for the interval field to read 5, so that the RS-485 group has been displayed, and then expects `SelectedIndex` to be -1. Clicking Set must produce `INFO_INPUT_ERROR`, and after a short pump `Holding()` must be empty. Checking the message alone would miss a panel that complains and writes anyway.

The same test then selects code 3 and clicks Set again, this time expecting 3 at 513, with delay 10 at 518 and interval 5 at 519. This matters because a refusal that the user cannot get out of would be as bad as a wrong write. It also shows that the words that were read alongside the unknown code are sent back as they were.

The Fahrenheit test starts from unit 1 and correction 0xFF15. It expects -2.35 in the field, 1 as the selected unit and ℉ in `labelTempUnit`. It then blanks the field and clicks Get, so the value is also proved through the explicit read. Finally it clicks Set without changing anything and expects 1 at 32 and 0xFF15 at 33, which catches any loss of sign or rounding between display and write. In the existing temperature test I also want a check that the label does not show ℉ while the unit is 0. Without it, a label stuck on ℉ would satisfy the new test too.

Some of this rests on code outside this class and has to be checked when the tests are run. The stand-in probably parses hexadecimal after `--ir` as it does after `--hr`, where the present seeds already use it. The panel probably updates `labelTempUnit` on a read as well as on a write. If one of the new expectations fails on the panel side, that is a finding about the panel, and the expectation should not be weakened to suit it.

The comments need to follow. The description of the usual words moves to the documentation of `Seeds`, together with which registers each argument fills and how many words it must supply, since a short list would leave registers unseeded. The header of the file should tell a reader that a test can choose other starting words, and the `WithPanel` summary should say what happens when none are given.

@@ -1,7 +1,9 @@
 /*
  * Tests the LWS10 panel against a StandIn seeded with its identity, RS-485, temperature setting,
  * module and measured registers. WithPanel starts the panel and requires one field from each read
- * group to be filled before the body runs. Get tests blank their fields and click a Get handler.
+ * group to be filled before the body runs. Seeds() gives the usual registers, and a test that has
+ * to start from other RS-485, temperature or measured words passes them to it. Get tests blank
+ * their fields and click a Get handler.
  * Set tests type values, click a Set handler and compare the words in Holding(), which holds the
  * panel's writes and stays empty after refusals.
  */
@@ -20,21 +22,32 @@
     /// </summary>
     public class LWS10Tests
     {
-        // Header LWS10 hardware 1.2 software 3.4; RS-485 address 1, 9600, RTU, no parity, 8 data bits,
-        // 1 stop bit, delay 10, interval 5; unit C and correction 1.50; made 2026-12-18 11:34, serial
-        // 1068; temperature 25.34, leaf wetness 45.67, raw AD 1234.
-        static readonly string[] Seeds =
-        {
-            "--hr", "0x0210=0x0330,10,0x0102,0x0304", "--hr", "512=1,3,0,0,1,0,10,5", "--hr", "32=0,150",
-            "--hr", "0xF000=2026,0x0C12,0x0B22,1068", "--ir", "0=2534,4567,1234",
-        };
-
-        /// <summary>Starts the panel against the seeded stand-in, waits for the first values, runs body.</summary>
-        static void WithPanel(Action<UCLWS10, StandIn> body)
+        /// <summary>
+        /// Gives the stand-in's registers. Without arguments: header LWS10 hardware 1.2 software 3.4;
+        /// RS-485 address 1, 9600, RTU, no parity, 8 data bits, 1 stop bit, delay 10, interval 5;
+        /// unit C and correction 1.50; made 2026-12-18 11:34, serial 1068; temperature 25.34, leaf
+        /// wetness 45.67, raw AD 1234. An argument replaces its whole block: usart the eight words
+        /// from 512, temperature the two from 32, measured the three input registers from 0.
+        /// </summary>
+        static string[] Seeds(string usart = "1,3,0,0,1,0,10,5", string temperature = "0,150",
+            string measured = "2534,4567,1234")
+        {
+            return new[]
+            {
+                "--hr", "0x0210=0x0330,10,0x0102,0x0304", "--hr", "512=" + usart, "--hr", "32=" + temperature,
+                "--hr", "0xF000=2026,0x0C12,0x0B22,1068", "--ir", "0=" + measured,
+            };
+        }
+
+        /// <summary>
+        /// Starts the panel against the seeded stand-in, waits for the first values, runs body. The
+        /// stand-in holds the usual registers of Seeds() unless seeds gives others.
+        /// </summary>
+        static void WithPanel(Action<UCLWS10, StandIn> body, string[] seeds = null)
         {
             // The StandIn is disposed only after Ui.Run returns, so it outlasts the panel and its
             // form.
-            using (StandIn standIn = new StandIn(1, Seeds))
+            using (StandIn standIn = new StandIn(1, seeds ?? Seeds()))
             {
                 Ui.Run(() =>
                 {
@@ -93,6 +106,19 @@
         }
 
         [Fact]
+        public void SubZeroTemperatureIsShownWithItsSign()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 0xFB2E is 65536 - 1234, so as a signed word it reads -12.34 and not 643.02.
+                Assert.Equal("-12.34", Text(panel, "textBoxMSVTemp"));
+                // The words beside it are not touched by the sign.
+                Assert.Equal("45.67", Text(panel, "textBoxMSVSM"));
+                Assert.Equal("1234", Text(panel, "textBoxMSVRawAD"));
+            }, Seeds(measured: "0xFB2E,4567,1234"));
+        }
+
+        [Fact]
         public void Rs485SettingsAreReadAndWritten()
         {
             WithPanel((panel, standIn) =>
@@ -121,6 +147,29 @@
         }
 
         [Fact]
+        public void BaudCodeOutsideTheListIsBlankAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // Code 99 at 513 is no rate of the list, so the combo box has nothing to select.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartActiveOutputInterval") == "5"));
+                ComboBox baudrate = Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate");
+                Assert.Equal(-1, baudrate.SelectedIndex);
+
+                Assert.Contains(Resources.INFO_INPUT_ERROR, Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                Ui.Pump(300);
+                Assert.Empty(standIn.Holding());
+
+                // Once a rate is picked the settings go out, the others as they were read.
+                baudrate.SelectedValue = 3;
+                Ui.AnswerDialog(() => { Ui.Click(panel, "buttonSetUsart_Click"); standIn.WaitHolding(519, 5); });
+                Assert.Equal(3, standIn.Holding()[513]);
+                Assert.Equal(10, standIn.Holding()[518]);
+                Assert.Equal(5, standIn.Holding()[519]);
+            }, Seeds(usart: "1,99,0,0,1,0,10,5"));
+        }
+
+        [Fact]
         public void DeviceAndModuleInfoAreRead()
         {
             WithPanel((panel, standIn) =>
@@ -154,6 +203,8 @@
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempUserCalib") == "1.5"));
                 // Correction word 150 reads back as 1.5, and unit word 0 as SelectedValue 0.
                 Assert.Equal(0, Ui.Field<ComboBox>(panel, "comboBoxTempUnit").SelectedValue);
+                // Unit 0 is C, so the label must not show ℉ yet.
+                Assert.NotEqual("℉", Text(panel, "labelTempUnit"));
 
                 Ui.Field<ComboBox>(panel, "comboBoxTempUnit").SelectedIndex = 1;
                 Ui.Field<TextBox>(panel, "textBoxTempUserCalib").Text = "-2.35";
@@ -165,6 +216,27 @@
                 // Once unit 1 is written, labelTempUnit is expected to show ℉.
                 Assert.True(Ui.PumpUntil(() => Text(panel, "labelTempUnit") == "℉"));
             });
+        }
+
+        [Fact]
+        public void FahrenheitAndNegativeCorrectionAreReadAndWrittenBack()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                // 0xFF15 is 65536 - 235, so as a signed word it reads -2.35 and not 653.01.
+                Assert.Equal("-2.35", Text(panel, "textBoxTempUserCalib"));
+                Assert.True(Ui.PumpUntil(() => Text(panel, "labelTempUnit") == "℉"));
+                Assert.Equal(1, Ui.Field<ComboBox>(panel, "comboBoxTempUnit").SelectedValue);
+
+                Clear(panel, "textBoxTempUserCalib");
+                Ui.Click(panel, "buttonGetSoilType_Click");
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempUserCalib") == "-2.35"));
+
+                // Set without a change sends the same two words back.
+                Ui.AnswerDialog(() => { Ui.Click(panel, "buttonSetSoilType_Click"); standIn.WaitHolding(33, 0xFF15); });
+                Assert.Equal(1, standIn.Holding()[32]);
+                Assert.Equal(0xFF15, standIn.Holding()[33]);
+            }, Seeds(temperature: "1,0xFF15"));
         }
 
         [Fact]
